Every close fighter swings to the same beat, whatever it holds. A flail's swing is over at 0.9 s although its blow at 0.3 s starts a 1 s cool down, and the hunk's swing is over before its fists hit the ground at 1.2 s. Weapons should swing at a pace that suits them. The flail finishes after its cool down, the hunk's blow falls with its ground strike, and the greatsword and two-handed hammer land later than a sword, with the blade's trail following. The hammer's smash and all other fighters keep today's timing.

The timing of a close swing is written down in two places today. Swing puts four events on a clip at fixed times: PreAttack at 0.05, Steady at 0.15, Attack at 0.3 and AfterAttack at 0.9. Reach gives every weapon a WeaponDetectionDelay of 0.3. The comment above Swing says the blow sits at the reach's detection delay, so the two numbers are meant to be one fact, but nothing ties them together and no caller can choose another.

The flail shows the cost most plainly, because the comment admits it. The end of the swing is meant to fall past the cool down the blow starts. For a cool down of 0.5 s that holds: 0.3 plus 0.5 is 0.8, and the swing ends at 0.9. For the flail's 1 s it does not: the cool down runs until 1.3, while AfterAttack comes at 0.9. The comment's answer is that the next swing waits the rest out if the button is still held, which is a workaround and not a swing that fits the weapon.

The hunk is worse. Fighter puts the ordinary events on its Attack clip, and its own case then adds AttackDamage to the same clip at 1.2. So the relay announces the blow at 0.3 and the end at 0.9, and the fists strike the ground 0.3 s after the swing is supposedly over. Its Fists reach also carries the 0.3 delay, so a check made through it probably lands long before the strike the clip is built around.

The greatsword and the hammer are not contradictory in that way, only flat. Both get the sword's beat, and the greatsword's trail is pinned to it with ShowSlash at 0.1 and HideSlash at 0.4. That trail even appears before the Steady event at 0.15, so a held button stops the swing with the trail already showing. A heavier draw gives these two weapons a reason to feel different, and lets the trail start after the hold.

I want one small value that holds the four times of a swing and is handed to both the relay and the reach. I call it SwingTempo, a private readonly struct next to Swing, with named tempos for the usual swing, the flail, the greatsword, the hammer and the hunk. With the blow read from one field in both places, a weapon's event and its detection delay agree by construction as long as its case passes the same tempo to both.

The alternative the code itself suggests is to add more events after Fighter returns, as the hunk case does with AttackDamage. That cannot repair this, because the early Attack and AfterAttack would still be on the clip and a second pair would only fire later. Setting WeaponDetectionDelay by hand in each case would fix half of it and leave the two numbers free to drift. Deriving all four times from the blow is tempting too, but the flail needs the usual blow with a much later end, so explicit values are clearer.

The tempo is an optional last parameter on Fighter, Swing, Reach and Slash, and leaving it out means the usual one. That matters because the enemy soldiers and the archers build reaches through the same helper with four arguments, such as the enemy raider's axe and the archer's kick. Those calls keep compiling and keep a delay of 0.3. I use a nullable parameter because a plain default struct would be all zeroes, which would put every event at the very start of the clip without a word.

For the flail I leave the blow alone and move only the end. Under the present lines its events fall at 0.05, 0.15, 0.3 and 0.9; under the new ones they fall at 0.05, 0.15, 0.3 and 1.4. The cool down ends at 1.3, so the swing now closes 0.1 s after it, the same margin the usual swing has over its 0.5 s. The reach delay remains 0.3, so the hit itself does not move.

For the hunk the present events are 0.05, 0.15, 0.3 and 0.9 with AttackDamage at 1.2 and a reach delay of 0.3. The new ones are 0.2, 0.6, 1.2 and 1.8, with AttackDamage and the reach delay both taken from the blow, so also 1.2. The ground strike therefore stays exactly where it is and the rest of the swing comes to meet it. The end at 1.8 leaves 0.6 s after the blow, as the usual tempo does.

The greatsword goes to 0.1, 0.2, 0.45 and 1.05, and the hammer to 0.1, 0.3, 0.6 and 1.2. Both keep 0.6 s between blow and end, so the 0.5 s cool down still fits. The trail is shifted by however much later the blow falls than the usual one: 0.15 s for the greatsword, which gives 0.25 and 0.55 instead of 0.1 and 0.4. It now shows after the Steady event at 0.2. Writing it as a shift also means that Slash without a tempo yields precisely 0.1 and 0.4, with no rounding difference.

The hammer needs one extra piece of care. One reach object serves both entries of its MeeleWeaponDetection array, a possessed swing's and a possessed smash's. If I simply slowed that object, the smash's check would become later as well, though nothing about the smash's own timing is changing. So the smash gets a reach of its own, at the same distance 1.2 and radius 1, with the usual delay of 0.3. The cost is one more child object on the soldier. The greatsword's three strokes can go on sharing a single blade, since they are probably all paced by the same swing.

Two things remain to be checked against code outside these places. Whether a clip event at 1.8 is reached depends on how AddClipEvent treats a time beyond the clip's length, and the hunk is the one that stretches furthest. I also assume that the battle components wait WeaponDetectionDelay from the start of the swing, as the existing comment implies; if one of them counts it from the Attack event instead, a longer delay would be felt twice and that weapon's reach would want a shorter one.

Comments have to move with the code. The remark above Swing about the flail's cool down being waited out by the next swing stops being true, so it goes, and the explanation of the parts of a swing belongs with the struct. The comment on Fighter should say that the events follow the weapon's tempo, and the ones on Reach and Slash should say where their times come from.

A test should build each affected soldier and pin the event times against the reach delay: for flail, greatsword, hammer and hunk the Attack event and the matching WeaponDetectionDelay are equal, and the flail's AfterAttack is later than 1.3. For the hunk, AttackDamage and Attack should both sit at 1.2. It should also hold the second hammer reach at 0.3, and take a spearman as a control whose four events and reach delay are still 0.05, 0.15, 0.3, 0.9 and 0.3.

@@ -93,38 +93,45 @@
                 }
                 case Type.Flail:
                 {
-                    var go = Fighter<TroopUnitFlail, TroopUnitBattle_Flail>(name, type, hero, hp, damage);
-                    Build.Set(go.GetComponentInChildren<TroopUnitBattle_Flail>(), "MeeleWeaponDetection", new[] { Reach(go, "Flail", 1.2f, 1f) });
+                    var tempo = SwingTempo.Flail;
+                    var go = Fighter<TroopUnitFlail, TroopUnitBattle_Flail>(name, type, hero, hp, damage, tempo);
+                    Build.Set(go.GetComponentInChildren<TroopUnitBattle_Flail>(), "MeeleWeaponDetection", new[] { Reach(go, "Flail", 1.2f, 1f, tempo) });
                     return go;
                 }
                 case Type.Hunk:
                 {
-                    // The brute strikes the ground where its attack clip's event (AttackDamage) falls.
-                    var go = Fighter<TroopUnitHunk, TroopUnitBattle_Hunk>(name, type, hero, hp * 3, damage * 2);
+                    // The brute strikes the ground where its attack clip's event (AttackDamage) falls: at the blow of
+                    // its swing.
+                    var tempo = SwingTempo.Hunk;
+                    var go = Fighter<TroopUnitHunk, TroopUnitBattle_Hunk>(name, type, hero, hp * 3, damage * 2, tempo);
                     go.transform.localScale = Vector3.one * 1.5f;
                     go.AddComponent<HunkAnimationEvent>();
                     var smash = Smash(go, "Quake", true);
                     var battle = go.GetComponentInChildren<TroopUnitBattle_Hunk>();
                     battle.DamageCenter = smash.T_SpawnPos;
-                    Build.Set(battle, "MeeleWeaponDetection", Reach(go, "Fists", 1.2f, 1f));
-                    EngineHost.AddClipEvent(go.GetComponent<Animator>(), "Attack", "AttackDamage", 1.2f);
+                    Build.Set(battle, "MeeleWeaponDetection", Reach(go, "Fists", 1.2f, 1f, tempo));
+                    EngineHost.AddClipEvent(go.GetComponent<Animator>(), "Attack", "AttackDamage", tempo.Blow);
                     return go;
                 }
                 case Type.TwoHandedSword:
                 {
-                    var go = Fighter<TroopUnitTwoHandedSword, TroopUnitBattle_TwoHandedSword>(name, type, hero, hp, damage);
+                    var tempo = SwingTempo.Greatsword;
+                    var go = Fighter<TroopUnitTwoHandedSword, TroopUnitBattle_TwoHandedSword>(name, type, hero, hp, damage, tempo);
                     // One reach for each of a possessed swordsman's three strokes.
-                    var blade = Reach(go, "Greatsword", 1.2f, 1f);
+                    var blade = Reach(go, "Greatsword", 1.2f, 1f, tempo);
                     Build.Set(go.GetComponentInChildren<TroopUnitBattle_TwoHandedSword>(), "MeeleWeaponDetection", new[] { blade, blade, blade });
-                    Slash(go);
+                    Slash(go, tempo);
                     return go;
                 }
                 case Type.TwoHandedHammer:
                 {
-                    var go = Fighter<TroopUnitTwoHandedHammer, TroopUnitBattle_TwoHandedHammer>(name, type, hero, hp, damage * 1.5f);
+                    var tempo = SwingTempo.Hammer;
+                    var go = Fighter<TroopUnitTwoHandedHammer, TroopUnitBattle_TwoHandedHammer>(name, type, hero, hp, damage * 1.5f, tempo);
                     var battle = go.GetComponentInChildren<TroopUnitBattle_TwoHandedHammer>();
-                    var hammer = Reach(go, "Hammer", 1.2f, 1f);
-                    Build.Set(battle, "MeeleWeaponDetection", new[] { hammer, hammer }); // a possessed swing's and smash's
+                    // A possessed swing's reach and a possessed smash's: the same size, but only the swing is slow.
+                    var swung = Reach(go, "Hammer", 1.2f, 1f, tempo);
+                    var smashed = Reach(go, "HammerSmashReach", 1.2f, 1f);
+                    Build.Set(battle, "MeeleWeaponDetection", new[] { swung, smashed });
                     Build.Set(battle, "smash_event", Smash(go, "HammerSmash", false));
                     // The glow on the hammer hand, which the smash ability lights.
                     Build.Object<EffectOnRightHand_TwoHandedHammer>("RightHandEffect", go.transform);
@@ -245,29 +252,60 @@
         }
 
         // A soldier on foot who fights close: its body, the steady-attack relay most swings and possessed
-        // attacks listen to (with its events on the swing clip), and its battle component.
-        static GameObject Fighter<TUnit, TBattle>(string name, Type type, bool hero, int hp, float damage) where TUnit : TroopUnit where TBattle : TroopUnitBattleBase
+        // attacks listen to (with its events on the swing clip, at the weapon's tempo), and its battle component.
+        static GameObject Fighter<TUnit, TBattle>(string name, Type type, bool hero, int hp, float damage, SwingTempo? tempo = null) where TUnit : TroopUnit where TBattle : TroopUnitBattleBase
         {
             var go = Body<TUnit>(name, type, hero, hp, damage);
             go.GetComponent<TroopUnit>().TroopUnitType = TroopUnit.TroopUnitTypeEnum.MELEE;
             var steady = go.AddComponent<UnitAnimationSteadyAttackEvent>();
-            Swing(go, "Attack");
+            Swing(go, "Attack", tempo);
             var battle = Build.Object<TBattle>("Battle", go.transform.Find("BattleMgr"));
             if (typeof(TBattle).GetField("steady_attack_event", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null)
                 Build.Set(battle, "steady_attack_event", steady);
             return go;
         }
 
-        // The relay's events on the clip of a swing (the state its trigger starts): drawn back, held steady (where a
-        // held button stops it), the blow at the reach's detection delay, and done past the possessed cool downs the
-        // blow starts (0.5 s; the flail's 1 s is waited out by the next swing, if the button is still held).
-        static void Swing(GameObject go, string state)
-        {
+        // When the parts of a weapon's swing fall, in seconds into its clip. The relay's events and the reach's
+        // detection delay both take the blow from here, so a weapon is checked when its clip strikes.
+        readonly struct SwingTempo
+        {
+            // The swing of every weapon that has no tempo of its own below.
+            public static readonly SwingTempo Usual = new SwingTempo(0.05f, 0.15f, 0.3f, 0.9f);
+
+            // The flail strikes as soon, but its blow cools down for 1 s and not 0.5 s.
+            public static readonly SwingTempo Flail = new SwingTempo(0.05f, 0.15f, 0.3f, 1.4f);
+
+            // The two-handed weapons take longer to bring round, the hammer longest.
+            public static readonly SwingTempo Greatsword = new SwingTempo(0.1f, 0.2f, 0.45f, 1.05f);
+            public static readonly SwingTempo Hammer = new SwingTempo(0.1f, 0.3f, 0.6f, 1.2f);
+
+            // The brute heaves both fists up and brings them down on the ground.
+            public static readonly SwingTempo Hunk = new SwingTempo(0.2f, 0.6f, 1.2f, 1.8f);
+
+            public readonly float Drawn;  // drawn back
+            public readonly float Steady; // held steady (where a held button stops it)
+            public readonly float Blow;   // the blow, and the reach's detection delay
+            public readonly float Done;   // done, past the possessed cool down the blow starts
+
+            SwingTempo(float drawn, float steady, float blow, float done)
+            {
+                Drawn = drawn;
+                Steady = steady;
+                Blow = blow;
+                Done = done;
+            }
+        }
+
+        // The relay's events on the clip of a swing (the state its trigger starts), at the weapon's tempo (the usual
+        // one if none is given).
+        static void Swing(GameObject go, string state, SwingTempo? tempo = null)
+        {
+            var times = tempo ?? SwingTempo.Usual;
             var animator = go.GetComponent<Animator>();
-            EngineHost.AddClipEvent(animator, state, "PreAttack", 0.05f);
-            EngineHost.AddClipEvent(animator, state, "Steady", 0.15f);
-            EngineHost.AddClipEvent(animator, state, "Attack", 0.3f);
-            EngineHost.AddClipEvent(animator, state, "AfterAttack", 0.9f);
+            EngineHost.AddClipEvent(animator, state, "PreAttack", times.Drawn);
+            EngineHost.AddClipEvent(animator, state, "Steady", times.Steady);
+            EngineHost.AddClipEvent(animator, state, "Attack", times.Blow);
+            EngineHost.AddClipEvent(animator, state, "AfterAttack", times.Done);
         }
 
         // A fighter on horseback: the rider's agent takes the horse's size and pace.
@@ -294,14 +332,15 @@
             scaler.ListTargetTrans.Add(horse.transform);
         }
 
-        // A weapon's reach ahead of the soldier, on the "Reveal" layer the swings check.
-        static TroopUnitWeaponDetection Reach(GameObject go, string name, float ahead, float radius)
+        // A weapon's reach ahead of the soldier, on the "Reveal" layer the swings check, at the blow of its tempo
+        // (the usual one if none is given).
+        static TroopUnitWeaponDetection Reach(GameObject go, string name, float ahead, float radius, SwingTempo? tempo = null)
         {
             var reach = Build.Object<TroopUnitWeaponDetection>(name, go.transform);
             reach.transform.localPosition = new Vector3(0, 1, ahead);
             reach.WeaponType = TroopUnit.TroopUnitTypeEnum.MELEE;
             reach.DetectionRadius = radius;
-            reach.WeaponDetectionDelay = 0.3f;
+            reach.WeaponDetectionDelay = (tempo ?? SwingTempo.Usual).Blow;
             return reach;
         }
 
@@ -322,15 +361,17 @@
             return smash;
         }
 
-        // The blade's trail, shown and hidden by the swing clip's events.
-        static void Slash(GameObject go)
-        {
+        // The blade's trail, shown and hidden by the swing clip's events: around the blow, so as much later than in
+        // a usual swing as the blow is.
+        static void Slash(GameObject go, SwingTempo? tempo = null)
+        {
+            float later = (tempo ?? SwingTempo.Usual).Blow - SwingTempo.Usual.Blow;
             var slash = go.AddComponent<UnitAnimationSlash>();
             slash.Slash = Build.Object("Slash", go.transform);
             slash.Slash.SetActive(false);
             var animator = go.GetComponent<Animator>();
-            EngineHost.AddClipEvent(animator, "Attack", "ShowSlash", 0.1f);
-            EngineHost.AddClipEvent(animator, "Attack", "HideSlash", 0.4f);
+            EngineHost.AddClipEvent(animator, "Attack", "ShowSlash", 0.1f + later);
+            EngineHost.AddClipEvent(animator, "Attack", "HideSlash", 0.4f + later);
         }
 
         static GameObject s_Bolt, s_ThrowingAxe, s_Boulder;
